When the pyftpdlib server fails to start, for example because the module is missing or the port is taken, the test waits the full timeout and then fails on a bare "Expected True, Actual False" from Browse. It should fail at once, with the server's exit code and error output.

The constructor starts python3 with pyftpdlib and redirects standard error. It drains that stream with an empty handler and polls a TCP connect through SpinWait.SpinUntil for up to 10 s. The bool that SpinUntil returns is thrown away, and everything the server wrote to stderr is lost. If python3 cannot load pyftpdlib, it probably prints an import error and exits with a non-zero status within a moment. The loop still retries for the full 10 s, because it never checks whether the process is alive. The first sign of trouble is then Assert.True(ftp.Browse(url, true)) failing with nothing but True against False, which reads as a bug in NORRIDEX_Class.FTP rather than a broken environment.

I keep the stderr lines in a StringBuilder instead of discarding them. The handler runs on a thread-pool thread, so appends and the final read go through a lock. The spin predicate also returns as soon as server.HasExited is true, so a crashed server ends the wait early. After the wait, if the port never answered or the process has exited, the constructor throws an InvalidOperationException that names the address, the exit code and the captured output.

When a constructor throws, xUnit never gets an instance to dispose, so Dispose does not run. The server therefore has to be stopped before the throw: Kill only if it is still running, then the parameterless WaitForExit, which also waits for the asynchronous stderr reader to reach the end. That makes the log complete and ExitCode valid. base.Dispose still does not run in that path, so the working folder probably stays behind, but the process does not leak. Two comments change with this: the one about the empty handler, and the one describing the 100 ms retry.

Take python3 without pyftpdlib as an example. Today the test stalls about 10 s and then fails on Browse returning false. With the new lines the wait ends once the process exits, and the constructor throws "pyftpdlib on 127.0.0.1:<port> did not accept connections (exit code 1)" followed by the module error. On a healthy machine the connect succeeds, ready is true, HasExited is false, and the test runs exactly as before.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,18 +38,29 @@
         // -w lets clients write, which the upload step needs to create root/up.txt, and -d root
         // serves the folder made just above.
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d root") { UseShellExecute = false, RedirectStandardError = true });
-        // Reading standard error asynchronously with an empty handler keeps draining the server's
-        // log, so the redirected pipe does not fill up and stall the server.
-        server.ErrorDataReceived += (sender, e) => { };
+        // Reading standard error asynchronously keeps draining the server's log, so the redirected
+        // pipe does not fill up and stall the server; the lines are kept so a failed start can say why.
+        StringBuilder serverLog = new StringBuilder();
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
         server.BeginErrorReadLine();
         url = "ftp://127.0.0.1:" + port + "/";
         // Retries a TCP connect every 100 ms for up to 10 s, so the first Browse does not run
-        // before the server is listening.
-        SpinWait.SpinUntil(() =>
+        // before the server is listening; the wait ends early if the server process exits.
+        bool ready = SpinWait.SpinUntil(() =>
         {
+            if (server.HasExited) return true;
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { Thread.Sleep(100); return false; }
         }, 10000);
+        if (!ready || server.HasExited)
+        {
+            // Dispose does not run when the constructor throws, so the server is stopped here.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string log;
+            lock (serverLog) log = serverLog.ToString();
+            throw new InvalidOperationException("pyftpdlib on 127.0.0.1:" + port + " did not accept connections (exit code " + server.ExitCode + "). Server output:" + Environment.NewLine + log);
+        }
     }
 
     public override void Dispose()
